Disposing a compound action always closes it. When code inside a using block throws halfway through, the half-finished edits are therefore kept as a normal undo step. Callers who want all-or-nothing edits have to write their own catch and abort.

Let the owner of an action choose that disposal undoes the edits unless the action was explicitly finished. Finishing it should not need a cast to the interface. An action must not be left open because undoing failed, and work the owner has already asked to close must not be undone. Existing callers keep today's behaviour by default.

Today Dispose has one line, a call to Close through ICompoundAction. The header comment says the same: a using block ends the transaction by closing it, not by aborting it. Dispose cannot tell a block that ran to its end from one left by an exception. In both cases the subclass is asked to close, and whatever edits were made by then become part of the undo history.

For a single small edit that is harmless, but an undo transaction is most useful when several edits belong together. If the third of five throws, the text stays in a state nobody intended, and the user has to notice and undo it. The base class already has what is needed to do better, because Abort exists and is forwarded to the subclass while the action is open. What is missing is a way to tell Dispose to use it.

I can't simply switch Dispose over to aborting. Any code that relies on a using block to commit would silently lose its edits. MultiFileCompoundAction and TextBufferCompoundAction both derive from this class, and their users probably depend on the closing behaviour. So the choice has to be opt-in and default to false. I make it a settable property, AbortOnDispose. A further constructor argument would need matching constructors in each subclass before anyone could use it, and TextBufferCompoundAction calls Initialize itself, so Initialize would need another form too. A property on the base works for both subclasses as they stand. It also has no effect until Dispose, so setting it after Open has run is early enough.

With the option on, the block needs a clear way to say that it is finished. Close is an explicit interface member, so code holding the concrete type must cast to reach it, which is awkward for the one statement this pattern depends on. I add a public Complete that does exactly what the interface Close does. It closes at once instead of only marking the action, so code after it in the block sees an ended transaction, just as with Close today.

A failed close needs care. m_IsOpen becomes the negation of what the subclass's Close returns, so a false result leaves the action open and Dispose tries to close it again. If Dispose looked only at the new option, that retry would turn into an abort, and work the owner had just accepted would be undone. I therefore keep a second flag, m_CloseRequested, and Dispose aborts only when it is not set. I set it before calling the subclass, so it also holds when Close throws instead of returning false. It sits after the existing check on m_IsOpen, so closing an action that never opened records nothing.

The opposite failure is an abort that returns false inside Dispose. The action is then still open, and after disposal nobody is likely to try again. An undo transaction left open could swallow later, unrelated edits, which is worse than keeping the partial ones. So Dispose always goes on to call Close after the optional Abort. If the abort succeeded, m_IsOpen is false and Close returns at its first line. If it failed, the action ends the way it does today. An abort that throws still lets its exception out of Dispose, as a throwing Close does now, and I don't try to hide that.

Take an action built with saveSelection false whose block throws before finishing, with a subclass whose Abort and Close both return true. Under the present lines Dispose calls Close, m_IsOpen is true, the subclass gets Close(false), and the edits stay. Under the new lines with AbortOnDispose true, m_CloseRequested is false, so Abort runs once and m_IsOpen becomes false. The Close that follows does nothing, and the subclass never sees Close(false). With the option left at false, the sequence is the same as today.

Now take the same action with the option on, where the block calls Complete and the subclass's first Close returns false. m_CloseRequested is true and m_IsOpen stays true. Dispose skips the abort and asks for Close a second time. Without the extra flag it would have called Abort and thrown away finished work.

Initialize is protected, so a subclass could run it again to open a new transaction on the same object. I reset m_CloseRequested there, before Open, since a request made for an earlier transaction says nothing about the new one. I leave AbortOnDispose alone, because a subclass may want to set it before it calls Initialize, and resetting it would silently undo that choice.

The header comment has to change as well, since its last sentence would no longer be true in every case. It should describe the default, the opt-in and the fallback to closing, because those are what a caller needs to know. What remains to check is whether each subclass can safely take a Close after an Abort that returned false. I expect so, since the interface already allows that order, but the multi-file case is worth a look because some of its files may already have been rolled back.

Tests can use a small subclass that records its calls and returns scripted results. They should pin that the default calls only Close on disposal, and that the option with no finish calls only Abort. Complete followed by Dispose should call Close once and Abort never. A Close that first returns false should be retried by Dispose without an abort, and an Abort that returns false should be followed by Close. Disposing twice after a successful abort, or disposing an action whose Open returned false, should add no calls.

@@ -3,8 +3,10 @@
  * constructor calls Initialize, which runs the abstract Open and stores its success in m_IsOpen.
  * The explicit ICompoundAction Close and Abort forward to the subclass only while that flag is
  * set, and clear it when the subclass reports success, so a second Close or Abort, or Dispose
- * after either, does nothing. Dispose goes through Close, so a using block ends the transaction by
- * closing it, not by aborting it.
+ * after either, does nothing. By default Dispose goes through Close, so a using block ends the
+ * transaction by closing it, not by aborting it. With AbortOnDispose set, Dispose aborts an open
+ * action that nobody has asked to close, so a block left by an exception has its edits undone. If
+ * that abort fails, Dispose still closes the action rather than leave it open.
  */
 using System;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -22,6 +24,15 @@
         /// </summary>
         private bool m_IsOpen;
         private bool m_SaveSelection;
+        /// <summary>
+        /// Makes Dispose abort instead of close; false unless someone sets it.
+        /// </summary>
+        private bool m_AbortOnDispose;
+        /// <summary>
+        /// True once Close was called on the open action, even if the subclass then failed to
+        /// close it. Dispose must not undo work that the owner has already accepted.
+        /// </summary>
+        private bool m_CloseRequested;
 
         /// <summary>
         /// Leaves the action closed; a subclass using this constructor must call Initialize itself.
@@ -44,9 +55,35 @@
         {
             if (description == null) description = string.Empty;
             m_SaveSelection = saveSelection;
+            // A request to close an earlier transaction says nothing about the one opened here.
+            // AbortOnDispose is kept, since a subclass may set it before calling Initialize.
+            m_CloseRequested = false;
             // Called from the base constructor, so a subclass's Open runs before that subclass's
             // own constructor body.
             m_IsOpen = this.Open(description, saveSelection);
+        }
+
+        /// <summary>
+        /// Decides how Dispose ends an action that is still open. False, the default, closes it and
+        /// keeps the edits. True aborts it, unless closing it was already attempted.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a using block that sets this first and calls Complete as its last statement,
+        /// so that an exception in between undoes the edits made so far.
+        /// </remarks>
+        public bool AbortOnDispose
+        {
+            get { return m_AbortOnDispose; }
+            set { m_AbortOnDispose = value; }
+        }
+
+        /// <summary>
+        /// Closes the action at once and so accepts its edits. Same as ICompoundAction.Close, but
+        /// callable without a cast.
+        /// </summary>
+        public void Complete()
+        {
+            ((ICompoundAction)this).Close();
         }
 
         protected void AddSaveSelectionUndoUnit(TextDocument textDocument)
@@ -88,6 +125,9 @@
         void ICompoundAction.Close()
         {
             if (!m_IsOpen) return;
+            // Recorded before the attempt, so that after a Close that fails or throws, Dispose
+            // tries to close again instead of aborting.
+            m_CloseRequested = true;
             m_IsOpen = !Close(m_SaveSelection);
         }
 
@@ -97,7 +137,12 @@
 
         void IDisposable.Dispose()
         {
-            ((ICompoundAction)this).Close();
+            ICompoundAction action = this;
+            if (m_AbortOnDispose && !m_CloseRequested)
+                action.Abort();
+            // Does nothing after a successful abort. After a failed one it ends the transaction
+            // anyway, because nobody is likely to try again once the action is disposed.
+            action.Close();
         }
 
         #endregion
